The admin settings hold two machine filters, one for the Event Hub transmission and one for the ATC transmission. Each is plain text: a comma-separated list of machine ids, or "@all" for every machine. Whoever sends data has to interpret that text alone. Callers should be able to ask whether a given machine is covered by either filter, with one consistent reading and no changes to existing admin implementations.

Today EventHubTargetMcIdStr and AtcTargetMcIdStr are bare string properties, and their whole meaning lives in the doc comments: "xx,yy,zz" selects three machines, "xx" selects one, "@all" selects everything. The interface gives callers the raw text and nothing that answers the question it exists for, namely whether this machine is selected. Any sender therefore has to split the text and know about "@all" itself, and two senders can easily disagree about spaces, or use a substring search that looks right on simple data.

I want that rule to sit beside the comments that define it. Declaring new members on IAdmin would be the obvious route, but every class implementing the interface would then have to supply them, or the project would need a language version with default interface members, which I would have to check. Extension methods avoid both: IsEventHubTarget and IsAtcTarget read the existing properties, and any IAdmin gets them unchanged. Both delegate to one private IsTarget, because the two comments describe the same format. The properties stay plain strings, so whatever stores or edits them is unaffected.

Take a setting of "M10, M20". At present a caller receives exactly that text. A substring test for "M1" would wrongly succeed, and a plain split on commas would leave " M20" with its leading space and miss "M20". With the new methods "M1" gives false, while "M10" and "M20" both give true. With "@all", the present property again just returns the text, whereas the new methods give true for any id.

A few cases need a decision. A null or blank setting selects no machine; the comments require "@all" to mean everything, so treating an absent value as everything would send data nobody asked for. Empty entries, as in "M10,,M20" or a trailing comma, are dropped, so an empty id never matches by accident. Comparison is exact and case-sensitive, since nothing in the comments suggests ids are case-insensitive. "@all" counts only when it is the entire setting, as documented; inside a list it is treated like any other entry. The id parameter is a string because the setting is text, so a caller holding a numeric id converts it first. The methods answer only the filter question and do not look at whether transmission is switched on, which I state in the class comment so that nobody takes a true result as permission to send.

Tests should pin down the single id, the list with spaces, the "M1" against "M10" case, "@all", null and blank settings, and an empty id against a trailing comma. One more test should give the two properties different values and confirm that each method reads its own. Existing senders probably carry their own parsing; moving them over is separate work, and their treatment of blank settings has to be checked first.

@@ -1,6 +1,7 @@
 using GalleVio.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalleVio
 {
@@ -218,4 +219,40 @@
         /// </summary>
         string AtcTargetMcIdStr { get; set; }
     }
+
+    /// <summary>
+    /// データを送る機器の絞り込みの設定値を判定する拡張メソッド。
+    /// 送信機能そのものが有効か否かは判定しない。
+    /// </summary>
+    public static class AdminTargetExtensions
+    {
+        /// <summary>
+        /// 指定した機器が EventHubTargetMcIdStr の対象に含まれるか否か
+        /// </summary>
+        public static bool IsEventHubTarget(this IAdmin admin, string mcId)
+        {
+            return IsTarget(admin.EventHubTargetMcIdStr, mcId);
+        }
+
+        /// <summary>
+        /// 指定した機器が AtcTargetMcIdStr の対象に含まれるか否か
+        /// </summary>
+        public static bool IsAtcTarget(this IAdmin admin, string mcId)
+        {
+            return IsTarget(admin.AtcTargetMcIdStr, mcId);
+        }
+
+        /// <summary>
+        /// 設定値が空の場合は、どの機器も対象としない。
+        /// </summary>
+        private static bool IsTarget(string targetMcIdStr, string mcId)
+        {
+            string setting = (targetMcIdStr ?? "").Trim();
+            if (setting == "@all")
+            {
+                return true;
+            }
+            return setting.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).Contains(mcId);
+        }
+    }
 }
